When a VM is rebuilt as a new EC2 instance, its data volumes are attached under consecutive device letters starting at b, whatever names they had on the backed-up machine. A disk that used to be on /dev/sdf can come back under another name, and anything on the guest that relies on the name then breaks. A rebuilt instance should get each data volume back under the device name recorded in the backup. If that name is missing or already taken, the volume should get a free letter instead. Attaching to an existing instance must keep its current lettering.

The rebuild path hands its list of volume ids to AttachVolumes with the starting letter 'b'. Inside the loop the current letter is appended to the prefix from StringTable.DU(), and chrCode then moves on by one. The device name therefore depends only on a volume's position in the list. Nothing in that loop asks which disk the volume is a copy of, so the restored layout matches the backed-up one only by luck.

That matters because this path is meant to bring a machine back. Guest configuration such as mount entries or scripts may refer to a device name, and an operator comparing the rebuilt instance with the old one expects the same layout. A gap in the old naming, or simply a different order in the list, is enough to shuffle the disks.

The information needed is already at hand. The backup metadata holds the instance's block device mappings, each with a deviceName and an ebs.volumeId, and every snapshot record carries the VolumeId it was taken from. A restored volume, when described, gives its snapshotId. So I can go from the new volume to its snapshot, from there to the old volume and on to the old device name, without storing anything new in the backup.

I considered having the volume-creating step return names beside ids, or pairing the volume list with the snapshot list by index. Index pairing is fragile: the root volume is left out of the data volumes, and ids gathered from a running instance probably follow that instance's own order. Matching on snapshotId works however the volumes were made, and it leaves the code that creates them alone. The price is one describe call for the volumes.

A recorded name can't be used blindly, because the new instance already has at least its own root device. GetUsedDeviceNames asks the live instance for its current device names, and GetBackedUpDeviceNames skips a recorded name found in that list. Each name it accepts goes into the same list, so two volumes made from the same snapshot can't both claim one name. The first gets the recorded name and the second falls through to a letter.

The fallback keeps today's scheme of prefix plus letter from 'b', but it has to step around names that are spoken for. All recorded names are claimed before any attach begins, so an unmatched volume early in the list can't take a name that a later volume owns. I compare on the last character and not on the whole name, because a backup may record /dev/xvdb while the prefix spells the same slot differently, and EC2 probably treats the two as one slot. A partition-style name such as /dev/sda1 ends in a digit and never blocks a letter.

Take two data volumes whose recorded names are /dev/sdf and /dev/sdh. Under the present lines they are attached as the prefix plus b and the prefix plus c. Under the new ones they are attached as /dev/sdf and /dev/sdh, in whatever order the list holds them, provided the new instance uses neither name itself.

A mixed case shows the fallback. Say there are three volumes and only the second has a record, /dev/xvdb. Today they get the prefix plus b, c and d. With the change the second gets /dev/xvdb, the first finds b taken and becomes the prefix plus c, and the third becomes the prefix plus d. If no volume has a record and the live instance holds no name ending in b, c or d, the result is the same b, c, d as now.

Attaching to an existing instance is a different situation. That machine has its own layout, and a name from the backed-up machine means nothing special there, so it continues from num1, the letter after the highest one found. That call passes an empty dictionary and an empty list, which means every lookup misses, the skip loop never turns, and the letters rise by one per volume as before. I make both parameters required so that each call site states which behaviour it wants.

Some mappings need care. One without an ebs part, such as an instance store disk, has no volume id to match, so the lookup tests for that before reading it. A snapshot whose old volume is absent from the mappings yields no mapping and falls back. With no volumes at all the method returns before describing anything, since a describe request with an empty id list could well be read as a request for every volume.

The rebuild makes two extra read calls after the instance has left state code 0, and an error from either one ends the restore at that point, just as a failing attach does there already. I don't swallow such an error and fall back to letters, because that would silently produce the shuffled layout this work is meant to end. PlanRunner only constructs the task from the plan, and the constructor doesn't change. The comment at the rebuild call, the AttachVolumes summary and the overview at the top all need to describe the new naming.

A test with a fake EC2 client should pin the device argument of each attach request. The useful cases are recorded names with gaps, volumes described in a different order from the list, a recorded name already used by the new instance, two volumes from one snapshot, and the mixed case above. One more should cover the existing-instance path with a starting letter of 'g' and two volumes, expecting the prefix plus g and then h, so the lettering there stays fixed.

@@ -5,8 +5,9 @@
  * deserializes the backup metadata into backupData, which every restore path then reads. The first
  * two paths turn snapshots into volumes, either directly or through a temporary instance when a
  * consistent snapshot is requested. They then tag the resources they make and poll the client
- * through WaitUntil until each step settles. The agent path builds a temporary plan and polls the
- * remote session until it reports that it is no longer running.
+ * through WaitUntil until each step settles. A rebuilt instance gets its data volumes back under
+ * the device names recorded in the backup, where those are free. The agent path builds a temporary
+ * plan and polls the remote session until it reports that it is no longer running.
  */
 using App.Strings;
 using TorbeRo.Backup.Engine;
@@ -222,9 +223,11 @@
                     this.WaitUntil(() => !this.ec2Client.b(this.ec2Session, new string[1] {
                         instanceId
                     }, this.cancelState).SelectMany(r => r.instances).Any(it => it.instanceId == instanceId && it.instanceState.code == 0));
-                    // Data volumes are attached with device letters starting at 'b', so three
-                    // volumes get the prefix plus b, c and d.
-                    this.AttachVolumes(volumeIdList, instanceId, 'b');
+                    // Data volumes go back under the device names recorded in the backup. A volume
+                    // without a usable recorded name gets the prefix plus a free letter from 'b' on.
+                    var usedNames = this.GetUsedDeviceNames(instanceId);
+                    var deviceNames = this.GetBackedUpDeviceNames(volumeIdList, snapshotDataList, usedNames);
+                    this.AttachVolumes(volumeIdList, instanceId, 'b', deviceNames, usedNames);
                 }
                 // The image is tagged whether or not an instance was launched.
                 this.TagInstance(str);
@@ -318,29 +321,25 @@
     }
 
     /// <summary>
-    /// Attaches each volume to the instance under the device prefix plus a letter that starts at
-    /// chrCode and rises by one per volume, updating the plan status before each attach.
-    /// </summary>
-    private void AttachVolumes(List<string> vilme, string instanse, char chrCode) {
+    /// Attaches each volume to the instance, updating the plan status before each attach. A volume
+    /// listed in deviceNames gets that name. Any other gets the device prefix plus a letter that
+    /// starts at chrCode, rises by one per such volume and skips letters that end a used name.
+    /// </summary>
+    private void AttachVolumes(List<string> vilme, string instanse, char chrCode, Dictionary<string, string> deviceNames, List<string> usedNames) {
         var deviceMAC = StringTable.DU();
         foreach (var volumeId in vilme) {
             this.GetPlanStatus().Description = string.Format(StringTable.DX(), (object) volumeId, instanse);
             this.GetPlanStatus().Save((ExecutionStatus) 2);
-            int num1;
             string str1;
-            VolumeAttachment volumeAttachment;
-            // The current letter is used for this volume and chrCode is advanced for the next, so
-            // a start of 'g' with two volumes gives g and then h.
-            int num2 = (int) chrCode;
-            var str2 = deviceMAC;
-            num1 = num2;
-            chrCode = (char) ((uint) num1 + 1U);
-            var chArray = new[] {
-                (char) num1
-            };
-            var str3 = new string(chArray);
-            str1 = str2 + str3;
-            volumeAttachment = this.ec2Client.A(this.ec2Session, str1, instanse, volumeId, this.cancelState);
+            if (!deviceNames.TryGetValue(volumeId, out str1)) {
+                // The current letter is used for this volume and chrCode is advanced for the next,
+                // so a start of 'g' with two volumes and no used names gives g and then h.
+                while (usedNames.Any(name => name[name.Length - 1] == chrCode))
+                    ++chrCode;
+                str1 = deviceMAC + chrCode;
+                ++chrCode;
+            }
+            var volumeAttachment = this.ec2Client.A(this.ec2Session, str1, instanse, volumeId, this.cancelState);
             Logger.A(StringTable.Dx(), (object) volumeAttachment.volumeId, (object) instanse);
         }
     }
@@ -376,6 +375,29 @@
     }
 
     /// <summary>
+    /// Maps restored volume ids to the device names their source volumes had in the backup, going
+    /// through the snapshot each volume was made from. Volumes with no recorded name, or whose name
+    /// is in usedNames, are left out. Every name handed out is added to usedNames.
+    /// </summary>
+    private Dictionary<string, string> GetBackedUpDeviceNames(List<string> volumeIdList, List<CloudVMBackupEC2SnapshotData> snapshotDataList, List<string> usedNames) {
+        var deviceNames = new Dictionary<string, string>();
+        if (!volumeIdList.Any())
+            return deviceNames;
+        foreach (var volume in this.ec2Client.c(this.ec2Session, volumeIdList.ToArray(), this.cancelState)) {
+            var snapshotData = snapshotDataList.FirstOrDefault(d => d.SnapshotId == volume.snapshotId);
+            if (snapshotData == null)
+                continue;
+            // Devices that are not EBS volumes have no volume id to match.
+            var mapping = this.backupData.InstanceDetails.blockDeviceMappings.FirstOrDefault(m => m.ebs != null && m.ebs.volumeId == snapshotData.VolumeId);
+            if (mapping == null || string.IsNullOrEmpty(mapping.deviceName) || usedNames.Contains(mapping.deviceName))
+                continue;
+            deviceNames[volume.volumeId] = mapping.deviceName;
+            usedNames.Add(mapping.deviceName);
+        }
+        return deviceNames;
+    }
+
+    /// <summary>
     /// Chooses the snapshots to restore. When the plan lists SnapshotIds, only those found in the
     /// backup metadata are kept, in the plan's order, and unknown ids are skipped silently;
     /// otherwise all backed-up snapshots are used.
@@ -536,6 +558,15 @@
     /// </summary>
     protected void SumStatistics() {
         this.clientFactory.gc(false).SetChunkSize(-1L);
+    }
+
+    /// <summary>
+    /// Returns the device names that the given instance has in use right now.
+    /// </summary>
+    private List<string> GetUsedDeviceNames(string instanceId) {
+        return this.ec2Client.b(this.ec2Session, new[] {
+            instanceId
+        }, this.cancelState).SelectMany(r => r.instances).Where(i => i.instanceId == instanceId).SelectMany(i => i.blockDeviceMappings).Select(m => m.deviceName).Where(n => !string.IsNullOrEmpty(n)).ToList();
     }
 
     /// <summary>
@@ -577,7 +608,9 @@
         Logger.A(StringTable.dE(), (object) (deviceName1 + instanceMAC));
         var num1 = instanceMAC + 1;
         instanceMAC = (char) num1;
-        this.AttachVolumes(source, instance.instanceId, (char) num1);
+        // The target keeps its own device layout, so names from the backup are not applied here and
+        // every volume gets the next letter.
+        this.AttachVolumes(source, instance.instanceId, (char) num1, new Dictionary<string, string>(), new List<string>());
     }
 
     /// <summary>
